Online, the first-play tutorial can stall for good if the master client leaves part-way through. The remaining clients have already marked the balloon or cannon step as done without telling anyone, or have dismissed the ghost's cannon message to no effect, so whoever becomes master never moves the tutorial on. When the master changes after the tutorial has begun, the new master should carry it forward from these steps, without replaying a transition that has already arrived. WereBalloonsSpawned and WasCannonFired should be true only on the client that sent the stage change. Offline play should stay the same.

Online, the tutorial moves between its later stages only when the master client sends the StageChange RPC, and every client then runs the same coroutine. That is a sound arrangement as long as the master is the same client throughout. The trouble is that the other clients also record progress at the moment they see a condition met, although they send nothing, and that record later stops them from sending when the job becomes theirs.

The balloon step shows it most plainly. When its condition holds, Update returns if WereBalloonsSpawned is already true; otherwise it sets the flag and only then asks whether this client is the master. So a non-master sets the flag and skips the RPC. The flag is meant to prevent duplicate sends, but on that client it guards a send that never took place.

The cannon step has the same order of checks and goes one step further. After the branch, tutorialStage becomes None on both the offline and the online path, whoever sent the RPC. A non-master therefore sets WasCannonFired and also stops polling altogether. If the master leaves before it sends Leave, the new master has no route back to this check.

The third stall is in EnableCannons, the popup action after the balloons. When connected, a call on a non-master does nothing at all. If that player has gone through the message and the master then leaves without having done so, the new master has probably already used up the click that would have advanced things. Whether the popup would offer the action again depends on TutorialPopup, so I prefer not to rely on it.

Take two clients, A as master and B, with the cannon condition true on B first. Today B ends the frame with WasCannonFired true and tutorialStage None. A leaves, B becomes master, and nothing is ever sent. With the new order, B fails the master test and returns with WasCannonFired false and tutorialStage still LoadCannon. On the first frame after B becomes master with the condition holding, it sets the flag and sends Leave once.

The simplest correction for the two polled steps is to test for the master before touching the flag. Non-masters then keep polling, which costs only a small loop per frame, and the flag comes to mean that this client has sent the RPC. The alternative is to leave the flags as they are and reset them when the master changes. That needs a separate hook and also has to restore a tutorialStage that has been overwritten with None, so it undoes a mistake where it is easier not to make it.

Polling for longer creates a new risk, which is why the RPC handlers have to change too. tutorialStage is recorded only at the end of a stage coroutine, after its waits. If the RPC arrives and the master changes during such a wait, the new master would still be in the old stage with an unset flag, and would send the same change again, restarting the step. Both StageChange overloads therefore set tutorialStage to None on arrival, before they start the coroutine, and the coroutine still records the real stage when it finishes. As the handlers now share three steps, I put them in one small private method instead of repeating them.

For the popup I add a private flag that records a call made on a non-master. Update looks at it each frame, and once this client is master it clears the flag and calls EnableCannons again. Going back through that method keeps the choice between the local coroutine and the RPC in one place. Clearing the flag first means the request is acted on once and not on every frame until the RPC comes back.

With the same two clients at the cannon message, B dismisses it first. Today that call leaves no trace, and if A then leaves, B waits forever. In the new version the flag is true on B, and when B becomes master Update sends a single LoadCannon. If A stays and sends LoadCannon itself, B's flag is cleared when the RPC arrives, so a later change of master does not drag the tutorial back to that stage.

I record the request only while tutorialStage is HeroTalk. The popup's action field may still point at EnableCannons during the cannon stage, and a stray call there should not leave a request that a new master would act on by restarting LoadCannon. The master's own call is still sent whatever the stage, as it is now. The two early returns in Update do not get in the way of the pending request either, because they belong to the polled stages and a request is dropped as soon as a new stage arrives.

Offline behaviour has to hold still. The local Leave path still starts its coroutine and then sets tutorialStage to None in the same frame; the assignment simply moves inside that branch. EnableCannons still starts LoadCannon directly when disconnected. The RPC name, its arguments and the order of the stages are untouched. The visible difference is that the two public flags stay false on clients that did not send, so any code reading them elsewhere should be checked for assuming otherwise.

A test should pin down the handover at each of the three points: condition met on a non-master, no RPC sent, then promotion and exactly one RPC with the right stage. It should also promote a client during the wait after an RPC has arrived and expect no second send, and confirm that a remembered request disappears once LoadCannon is received. What I leave alone is a master that goes before the tutorial has started at all, since a new master would then have to decide whether it should begin, which is a different question.

@@ -53,8 +53,10 @@
 
     public PhotonView PhotonView { get; set; }
     /// <summary>
-    /// Online latches. The stage does not change until the RPC arrives, so without them Update
-    /// would send the same RPC on every frame while its condition holds.
+    /// Online latches, set only on the client that sends the RPC. The stage does not change until
+    /// the RPC arrives, so without them Update would send the same RPC on every frame while its
+    /// condition holds. They stay false on the other clients, so that one of them can still send
+    /// if it becomes master.
     /// </summary>
     public bool WereBalloonsSpawned { get; set; }
     public bool WasCannonFired { get; set; }
@@ -75,9 +77,15 @@
 
     /// <summary>
     /// Starts as HeroSpawn (0). It is set at the end of a stage coroutine, after its waits, or set
-    /// to None by Update to stop repeated polling.
+    /// to None to stop repeated polling: by Update offline, and by StageChange online when the RPC
+    /// arrives.
     /// </summary>
     private TutorialStages tutorialStage;
+    /// <summary>
+    /// Set when the popup asks for the cannons on a client that is not the master. Update acts on
+    /// it if this client becomes master, and the next stage to arrive clears it.
+    /// </summary>
+    private bool _cannonsRequested;
     private int _messagesIndex;
     /// <summary>
     /// Counts popup action calls through the intro message list and is reset to 0 once the list is
@@ -175,18 +183,17 @@
 
                     _messagesIndex = 2;
 
-                    if (WereBalloonsSpawned == true)
+                    // Only the master latches and sends. The others keep polling until the RPC
+                    // arrives, so a client that becomes master in the meantime sends it instead.
+                    if (!PhotonNetwork.isMasterClient || WereBalloonsSpawned)
                     {
                         return;
                     }
 
                     WereBalloonsSpawned = true;
-                    if (PhotonNetwork.isMasterClient)
-                    {
-                        // The index travels with the RPC, so clients run the two-argument
-                        // coroutine with message 2.
-                        PhotonView.RPC("StageChange", PhotonTargets.AllViaServer, (int)TutorialStages.HeroTalk, _messagesIndex);
-                    }
+                    // The index travels with the RPC, so clients run the two-argument coroutine
+                    // with message 2.
+                    PhotonView.RPC("StageChange", PhotonTargets.AllViaServer, (int)TutorialStages.HeroTalk, _messagesIndex);
                 }
             }
         }
@@ -208,46 +215,60 @@
                 if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
                 {
                     StartCoroutine(StageChangeCoroutine(TutorialStages.Leave));
+                    // Stops polling while the coroutine waits. Online, StageChange does this when
+                    // the RPC arrives.
+                    tutorialStage = TutorialStages.None;
                 }
                 else
                 {
-                    if (WasCannonFired == true)
+                    // As with the balloons, only the master latches and sends, and the others keep
+                    // polling in case they become master.
+                    if (!PhotonNetwork.isMasterClient || WasCannonFired)
                         return;
 
                     WasCannonFired = true;
-                    if (PhotonNetwork.isMasterClient)
-                    {
-                        PhotonView.RPC("StageChange", PhotonTargets.AllViaServer, (int)TutorialStages.Leave);
-                    }
-                }
-
-                // Stops polling on both paths. Online, the latch above also covers frames that run
-                // before this line.
-                tutorialStage = TutorialStages.None;
-
-            }
+                    PhotonView.RPC("StageChange", PhotonTargets.AllViaServer, (int)TutorialStages.Leave);
+                }
+            }
+        }
+
+        // The popup asked for the cannons here while another client was master, and that client
+        // stopped being master before LoadCannon arrived. This client now sends it.
+        if (_cannonsRequested && PhotonNetwork.isMasterClient)
+        {
+            _cannonsRequested = false;
+            EnableCannons();
         }
     }
 
 
     [PunRPC]
     public void StageChange(int stage)
+    {
+        ClearCurrentStage();
+        StartCoroutine(StageChangeCoroutine((TutorialStages)stage));
+    }
+
+    /// <summary>
+    /// Reached by the two-argument call from Update, which carries the message index so all clients
+    /// show the same message set.
+    /// </summary>
+    [PunRPC]
+    public void StageChange(int stage, int talkMessageIndex)
+    {
+        ClearCurrentStage();
+        StartCoroutine(StageChangeCoroutine((TutorialStages)stage, talkMessageIndex));
+    }
+
+    private void ClearCurrentStage()
     {
         // Stops any transition still waiting, such as a nested HeroTalk, so it cannot finish later
         // and overwrite tutorialStage with an older stage.
         StopAllCoroutines();
-        StartCoroutine(StageChangeCoroutine((TutorialStages)stage));
-    }
-
-    /// <summary>
-    /// Reached by the two-argument call from Update, which carries the message index so all clients
-    /// show the same message set.
-    /// </summary>
-    [PunRPC]
-    public void StageChange(int stage, int talkMessageIndex)
-    {
-        StopAllCoroutines();
-        StartCoroutine(StageChangeCoroutine((TutorialStages)stage, talkMessageIndex));
+        // The coroutine records its stage only after its waits. Until then nothing is polled, so a
+        // client that becomes master during a wait does not send the same change again.
+        tutorialStage = TutorialStages.None;
+        _cannonsRequested = false;
     }
         
 
@@ -457,7 +478,8 @@
 
     /// <summary>
     /// Popup action after the balloons. The first call advances to LoadCannon. Online only the
-    /// master's call is sent, so the other clients wait for the master's call.
+    /// master's call is sent. The other clients wait for it, but remember their own call in case
+    /// they become master first.
     /// </summary>
     private void EnableCannons()
     {
@@ -470,6 +492,12 @@
             if (PhotonNetwork.isMasterClient)
             {
                 PhotonView.RPC("StageChange", PhotonTargets.AllViaServer, (int)TutorialStages.LoadCannon);
+            }
+            else if (tutorialStage == TutorialStages.HeroTalk)
+            {
+                // Only during the talk, so a stray call in a later stage cannot make a new master
+                // restart LoadCannon.
+                _cannonsRequested = true;
             }
 
         }
